A mistyped line ends the whole session. Too few words cause a crash: "wait", "show", "click" and "axis Horizontal" all index past the end of the line. A word that does not parse as the expected type also crashes it: "move car 1 x 3", "key Spce", "collide car ghost 2" when ghost does not exist. Extra words are silently dropped.

Every command should check its words first. A bad line should print a short message or the command's usage, then skip the line while the session continues. A help command should list every usage line, or the usage of one named command.

Today `Run` takes the words of a line and looks up the second word as a scene object. A hard-coded chain of `a[0] != "wait" && a[0] != "key" ...` decides whether a failed lookup is an error. After that, the switch indexes into the array as each case needs: `a[1]`, `a[2]`, up to `a[4]`. Nothing checks the word count first. The line "wait" alone has one word, so `target` is null and the exemption check is skipped because `a.Length > 1` is false. Then `Frames(Number(a[1]))` throws an IndexOutOfRangeException. Nothing catches it on the way out through `Main`, so the process ends. "show" alone does the same through `Show(null)`. "click" alone falls into the `else` branch and reads `a[2]`.

The parsing is just as fragile. `Number` calls `float.Parse`, `entry` and the dropdown branch of `Set` call `int.Parse`, and the key and platform commands call `Enum.Parse`. All of them throw on a bad word. With "move car 1 x 3", `Number("x")` throws a FormatException and the session is over. `trigger`, `leave` and `collide` look up their second object with `Engine.Find(a[2], true)` and then read `other.activeInHierarchy` without a null check. So a misspelled second name crashes the session when the first object is active, while a misspelled first name gets a polite "no object". Extra words are quietly ignored: "move car 1 2 3 4" moves the car and drops the 4, and "entry row a 1" hands the row a null entry when the line was probably meant to give it one.

The root problem is that the shape of each command exists only implicitly in the indices each case happens to read. I want a single table describing every command: its usage line and the word counts it accepts, counting the command word itself. `Run` can validate against the table before anything runs. The exemption chain already encodes one fact per command, whether the second word is an object. That fact can come from the same table. I derive it from the usage text: a usage whose second word is `<object>` takes an object. A usage ending in `...]` accepts any number of further words, which is what `set` needs because it joins the rest of the line. The name is the usage's first word. The usage string is then the single source of truth for the name and both flags, but the word counts are written beside it and can still drift from it.

I considered a simple min/max per command, but `entry` does not fit that. It accepts two words (no entry) or five (a full entry). Three or four words today read as "no entry", which hides a typo. A list of allowed counts handles this directly. With the open flag for `set`, `Fits` becomes "one of the listed counts, or, for an open command, more than the largest".

For bad values I don't want a try/catch around the whole switch that catches FormatException. Button listeners, animation events and trigger messages run game scripts. A FormatException from inside one of those would then be misreported as a typo in the player's line. Instead the parsing helpers throw a private `BadArgument` exception, and only that type is caught. `Number` keeps its invariant-culture behaviour but uses `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse(s, provider)` applies. Valid input therefore parses exactly as before. A new `Integer` uses `int.TryParse(s, out ...)`, matching the current-culture `int.Parse` it replaces. A generic `Member<T>` wraps `Enum.TryParse` for `KeyCode` and `RuntimePlatform`, which is case-sensitive like `Enum.Parse`. The messages read `not a number "x"`, `not a whole number "x"` and `no KeyCode "Spce"`. The quotes make an empty word visible, which matters for "set slider" with no value.

Because the switch would otherwise have to move one level deeper inside a `try`, I split it out. `Run` keeps the lookup and the checks, then calls a new `Dispatch(a, target)` inside the try. The switch body keeps its indentation and nearly all its lines. The parse calls come before any side effect in every case. In "move" all three numbers are evaluated before the assignment. In `Set` the `Number(value)` argument is evaluated before `Change` calls the setter. For "key" I parse the key once into a local before pressing, so a bad name cannot leave a key half pressed. For "collide" the speed is currently parsed only inside the active branch. I read it before the activity check so that a bad speed is reported consistently whether or not a message would have been sent.

Message order matters, so I keep the existing order. An unknown command is treated like an object-taking command for the lookup. "foo bar" with no object named bar still prints "no object bar", and "foo" alone still prints "unknown command foo". After that comes the usage check, so "move nope 1 2" still says "no object nope" rather than printing usage. The default case in the switch stays as a fallback, although every table entry now has its own case.

The behaviour does change in a few deliberate ways, and the task names them. Wrong word counts now print "usage: ..." instead of running or crashing. That includes "list foo": today it prints "no object foo" or lists everything depending on whether foo exists, and now it prints "usage: list". A missing second object in trigger, leave or collide now prints "no object" plus that name. "entry row a 1" now prints its usage instead of clearing the row.

`help` is new and has to be in the table itself as "help [<command>]" with counts one and two. Its second word is not an object, so "help wait" does not trip the lookup. Alone it prints every usage line in table order. With a name it prints that command's usage, or "unknown command" plus the name. I keep the table as an array rather than a dictionary so that the order is guaranteed.

Two examples. "wait" alone: today `a[1]` throws and the session ends. Afterwards `command` is the wait entry, `Fits(1)` is false because its only count is 2, and the output is "usage: wait <seconds>". The next line still runs. "move car 1 x 3" with car present: today `Number("x")` throws a FormatException out of `Main`. Afterwards the count is 5, which fits. `Dispatch` calls `Number("x")`, which throws `BadArgument`, and `Run` prints `not a number "x"`. The car keeps its position because the Vector3 was never built.

"set field" with an input field stays valid, since two words fit and an empty value clears the text as it does now. "set slider" with a reachable slider now prints `not a number ""` rather than crashing. An unreachable slider still prints "cannot be reached" first, because `Reachable` runs before any parsing.

Comments need mending. The old remark about commands "named here" is replaced by the table rule. The file header gains a mention of help. `Number`'s comment explains the new failure path, and the `entry` comment states which counts give an entry.

A test should pin down the following. Every command with one word too few and one word too many prints its usage and changes nothing. Each parse failure prints its message and the next line still runs. "foo bar" keeps its old message. A bad second object in trigger, leave and collide is reported. Help lists exactly the commands the switch handles.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It puts the scenes in the build, loads build scene 0, then
-// reads a player's commands from standard input, one a line (the README lists them).
+// reads a player's commands from standard input, one a line (the README lists them, and the help
+// command prints each one's usage).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,77 @@
 /// </summary>
 public static class Program
 {
+    // Every command with its usage line and the word counts it accepts, the command word included.
+    // A usage whose second word is <object> looks that word up as a scene object; one ending in
+    // "...]" accepts any number of further words.
+    static readonly Command[] Commands =
+    {
+        new Command("wait <seconds>", 2),
+        new Command("click <object> [<method>]", 2, 3),
+        new Command("down <object>", 2),
+        new Command("up <object>", 2),
+        new Command("entry <object> [<text> <integer> <text>]", 2, 5),
+        new Command("key <KeyCode>", 2),
+        new Command("hold <KeyCode>", 2),
+        new Command("release <KeyCode>", 2),
+        new Command("axis <name> <value>", 3),
+        new Command("tilt <x>", 2),
+        new Command("set <object> [<value>...]", 2),
+        new Command("move <object> <x> <y> <z>", 5),
+        new Command("speed <object> <x> <y> <z>", 5),
+        new Command("trigger <object> <object>", 3),
+        new Command("leave <object> <object>", 3),
+        new Command("collide <object> <object> <speed>", 4),
+        new Command("platform <RuntimePlatform>", 2),
+        new Command("show <object>", 2),
+        new Command("list", 1),
+        new Command("help [<command>]", 1, 2),
+        new Command("quit", 1),
+    };
+
+    /// <summary>
+    /// One command's shape: its name and usage line, whether its second word names a scene object,
+    /// and the word counts (the command itself included) that it accepts.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string name;
+        public readonly string usage;
+        public readonly bool takesObject;
+        readonly bool open;
+        readonly int[] counts;
+
+        public Command(string usage, params int[] counts)
+        {
+            string[] words = usage.Split(' ');
+            name = words[0];
+            this.usage = usage;
+            takesObject = words.Length > 1 && words[1] == "<object>";
+            open = usage.EndsWith("...]");
+            this.counts = counts;
+        }
+
+        /// <summary>
+        /// Whether a line of the given word count fits: one of the listed counts, or, for an open
+        /// command, any count above the largest.
+        /// </summary>
+        public bool Fits(int words)
+        {
+            return counts.Contains(words) || (open && words > counts.Max());
+        }
+    }
+
+    /// <summary>
+    /// A word that does not read as the number, key or platform its command expects. Run prints
+    /// its message and skips the command.
+    /// </summary>
+    sealed class BadArgument : Exception
+    {
+        public BadArgument(string message) : base(message)
+        {
+        }
+    }
+
     public static void Main()
     {
         // When RANDOM_SEED is set, Unity's random state is seeded from it. A non-integer value
@@ -48,8 +120,35 @@
 
     static float Number(string s)
     {
-        // Invariant culture makes "0.5" parse the same whatever the machine's locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        // Invariant culture makes "0.5" parse the same whatever the machine's locale. A word that
+        // is no number throws BadArgument, which Run reports instead of ending the session.
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new BadArgument("not a number \"" + s + "\"");
+        }
+        return value;
+    }
+
+    static int Integer(string s)
+    {
+        int value;
+        if (!int.TryParse(s, out value))
+        {
+            throw new BadArgument("not a whole number \"" + s + "\"");
+        }
+        return value;
+    }
+
+    static T Member<T>(string s) where T : struct
+    {
+        // Names are matched as Enum.Parse matches them, case included.
+        T value;
+        if (!Enum.TryParse(s, out value))
+        {
+            throw new BadArgument("no " + typeof(T).Name + " \"" + s + "\"");
+        }
+        return value;
     }
 
     static void Frames(float seconds)
@@ -64,17 +163,45 @@
 
     static void Run(string[] a)
     {
+        Command command = Commands.FirstOrDefault(c => c.name == a[0]);
         // Any command with a second token looks it up as an object name. One-token commands such
         // as list and quit get a null target.
         GameObject target = a.Length > 1 ? Engine.Find(a[1], true) : null;
-        // The commands named here take a number, key, axis or platform as their second token. A
-        // failed lookup for them is not an error. For any other command a missing object prints
-        // "no object" and the command is skipped.
-        if (a.Length > 1 && target == null && a[0] != "wait" && a[0] != "key" && a[0] != "hold" && a[0] != "release" && a[0] != "axis" && a[0] != "tilt" && a[0] != "platform")
+        // A failed lookup is an error only for a command whose usage names an <object> second, or
+        // for an unknown command. Then "no object" is printed and the command is skipped.
+        if (a.Length > 1 && target == null && (command == null || command.takesObject))
         {
             Console.WriteLine("no object " + a[1]);
             return;
         }
+        if (command == null)
+        {
+            Console.WriteLine("unknown command " + a[0]);
+            return;
+        }
+        // Too few or too many words print the usage line instead of running part of the command.
+        if (!command.Fits(a.Length))
+        {
+            Console.WriteLine("usage: " + command.usage);
+            return;
+        }
+        try
+        {
+            Dispatch(a, target);
+        }
+        catch (BadArgument e)
+        {
+            // A word that does not read as a number, key or platform skips the command; the
+            // session goes on.
+            Console.WriteLine(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs a command whose word count already fits its usage.
+    /// </summary>
+    static void Dispatch(string[] a, GameObject target)
+    {
         switch (a[0])
         {
             case "wait":
@@ -97,24 +224,27 @@
                 Pointer(target, a[0] == "down" ? EventTriggerType.PointerDown : EventTriggerType.PointerUp);
                 break;
             case "entry":
-                // The Steam leaderboard package's part: it hands the row an entry, or none.
-                target.GetComponent<ESL_LeaderboardEntryUI>().Initialize(a.Length > 4 ? new ESL_LeaderboardEntry(a[2], a[4], int.Parse(a[3])) : null);
+                // The Steam leaderboard package's part: it hands the row an entry, or none. Five
+                // words give an entry, two give none.
+                target.GetComponent<ESL_LeaderboardEntryUI>().Initialize(a.Length > 4 ? new ESL_LeaderboardEntry(a[2], a[4], Integer(a[3])) : null);
                 break;
             case "key":
                 // A key tap holds the key for exactly one frame, then releases it and runs one
                 // more frame.
-                Input.PressKey(Enum.Parse<KeyCode>(a[1]));
+                // The key is read once, before it is pressed, so a bad name presses nothing.
+                KeyCode tapped = Member<KeyCode>(a[1]);
+                Input.PressKey(tapped);
                 Engine.Frame();
-                Input.ReleaseKey(Enum.Parse<KeyCode>(a[1]));
+                Input.ReleaseKey(tapped);
                 Engine.Frame();
                 break;
             case "hold":
                 // Hold and release change key state without running frames, so the state lasts
                 // across later commands.
-                Input.PressKey(Enum.Parse<KeyCode>(a[1]));
+                Input.PressKey(Member<KeyCode>(a[1]));
                 break;
             case "release":
-                Input.ReleaseKey(Enum.Parse<KeyCode>(a[1]));
+                Input.ReleaseKey(Member<KeyCode>(a[1]));
                 break;
             case "axis":
                 Input.SetAxis(a[1], Number(a[2]));
@@ -138,10 +268,18 @@
             case "leave":
             case "collide":
                 GameObject other = Engine.Find(a[2], true);
+                if (other == null)
+                {
+                    Console.WriteLine("no object " + a[2]);
+                    break;
+                }
+                // The speed word is read before the activity check, so a bad one is reported even
+                // when no message would be sent.
+                float speed = a[0] == "collide" ? Number(a[3]) : 0;
                 // An inactive collider sends no message.
                 if (target.activeInHierarchy && other.activeInHierarchy && a[0] == "collide")
                 {
-                    Engine.SendMessage(target, "OnCollisionEnter", new Collision { gameObject = other, relativeVelocity = new Vector3(0, 0, Number(a[3])) });
+                    Engine.SendMessage(target, "OnCollisionEnter", new Collision { gameObject = other, relativeVelocity = new Vector3(0, 0, speed) });
                 }
                 else if (target.activeInHierarchy && other.activeInHierarchy)
                 {
@@ -149,7 +287,7 @@
                 }
                 break;
             case "platform":
-                Application.platform = Enum.Parse<RuntimePlatform>(a[1]);
+                Application.platform = Member<RuntimePlatform>(a[1]);
                 break;
             case "show":
                 Console.WriteLine(Show(target));
@@ -159,6 +297,22 @@
                 {
                     // Lists every scene object by name, marking those not active in the hierarchy.
                     Console.WriteLine(go.name + (go.activeInHierarchy ? "" : " (hidden)"));
+                }
+                break;
+            case "help":
+                // Alone, help prints every usage line in table order; with a command name it
+                // prints that command's usage.
+                if (a.Length == 1)
+                {
+                    foreach (Command each in Commands)
+                    {
+                        Console.WriteLine(each.usage);
+                    }
+                }
+                else
+                {
+                    Command asked = Commands.FirstOrDefault(c => c.name == a[1]);
+                    Console.WriteLine(asked == null ? "unknown command " + a[1] : asked.usage);
                 }
                 break;
             case "quit":
@@ -299,7 +453,7 @@
         else if (target.GetComponent<Dropdown>() != null)
         {
             Dropdown dropdown = target.GetComponent<Dropdown>();
-            Change(dropdown.value, int.Parse(value), v => dropdown.value = v, dropdown.onValueChanged);
+            Change(dropdown.value, Integer(value), v => dropdown.value = v, dropdown.onValueChanged);
         }
         else
         {
